The quick phrase window can only be confirmed or cancelled with the mouse, although its whole purpose is typing text. Someone who has just typed a phrase has to leave the keyboard to finish, and has to click into the text box before typing at all.

Please make the window usable from the keyboard: the text box should have the focus when the window opens, Ctrl+Enter should do exactly what the submit button does, and Esc exactly what the cancel button does. Plain Enter must not confirm, and holding a key down should count as one press.

The window exists to type or correct a short piece of text, yet both ways of finishing live inside mouse handlers. The cancel logic, which sets IsOk to false and closes, is the body of btncanel_MouseLeftButtonDown. The submit logic, which starts with the blank check on texphrasee, is the body of btnSubmit_MouseLeftButtonDown. Neither constructor puts the focus anywhere; they fill the text, reset IsOk and set titles. So the code here offers no key that finishes the job and does not ask for the caret to be ready in the text box.

The cause is structural rather than a wrong condition. The actions take a MouseButtonEventArgs they never need, and a key press has no sensible way to reach them except by inventing a fake mouse event. I want the actions to stand on their own, as SubmitPhrase and CancelPhrase, with each mouse handler reduced to a call. The existing bodies stay as they are underneath, so the button and the key cannot drift apart: the blank check, the IsOk result and the handling of the "edit" status come from one place.

For the keys I prefer overriding OnPreviewKeyDown on the window. A KeyDown handler would see the key only after the text box had its turn, and a text control is entitled to consume Enter. The preview event travels from the window down, so the window decides first regardless of which child has the focus. I call the base implementation before anything else and stop if it has already marked the event handled, because WindowBase may have its own key handling and should keep priority over mine.

Plain Enter is the tempting shortcut, but a phrase is probably allowed to span lines; the line height set on the text box hints at that. Taking Enter for submit would cost people their line breaks, so it goes through untouched and Ctrl+Enter confirms. I compare the modifiers for equality, not with a flag test, so Ctrl+Shift+Enter and Ctrl+Alt+Enter are not confirmations either. The latter matters because AltGr can register as Ctrl plus Alt on some keyboard layouts. Esc likewise counts only when no modifier is held.

Input methods deserve a thought, since the interface is used with Chinese text. While an input method is processing a key, WPF reports Key.ImeProcessed in the Key property rather than the real key. An Esc that merely abandons a half-typed composition therefore does not match Key.Escape and does not close the window. That is the behaviour I want, and it falls out of comparing e.Key directly without looking at ImeProcessedKey.

Held keys are the other trap. With blank text, Ctrl+Enter leads to the rejection and the window stays open, so auto-repeat could trigger the rejection again and again. I mark every matching press as handled but act only when IsRepeat is false. Marking it before calling the action also keeps the key from reaching the text box while the action runs. Dropping the repeats without handling them would let them through to the text control, which is worse than swallowing them.

Focus belongs in a Loaded handler, because asking for it in a constructor is too early: the window is not shown yet. Both constructors need the subscription, otherwise a window made with the parameterless one would behave differently. I only call Focus on the text box and leave the caret position and selection to the control; selecting the whole phrase would make it easy to overwrite an existing text by accident.

Two examples. Take a window opened with the phrase "Hello" and status "edit", with the text changed to "Hello there". Under the present code, Ctrl+Enter reaches neither of these handlers, so IsOk stays false and the window remains until a button is clicked. Afterwards the same keys run SubmitPhrase: the text is not blank, so it is confirmed and sent just as by a click, and the window closes. Now take text consisting of three spaces. Trim gives an empty string, so Ctrl+Enter is rejected as the button would reject it, and a following Esc sets IsOk to false and closes.

Callers need no change. The add path sets status to "add", shows the dialog and reads IsOk before taking the text from texphrasee, and both keys leave those members in the same state as the matching button. The header comment should mention the shortcuts, as it describes how the window is confirmed. A test should pin down that Ctrl+Enter and the button give the same IsOk, that Esc gives false, that plain Enter leaves the window open, and that a repeated key event does nothing. It is also worth checking by hand that the text box really receives the focus inside the WindowBase layout.

@@ -3,6 +3,8 @@
  * confirmed. The two-argument constructor fills the text box from the given phrase. Submit rejects
  * blank text. When status is "edit", it writes the text into quickPhrase, sends it to
  * ChatPhraseService with the current user's access token, and then closes.
+ * The text box has the focus when the window opens. Ctrl+Enter does the same as the submit button
+ * and Esc the same as the cancel button.
  */
 using LANTAVO.Desktop.Components.Core;
 using LANTAVO.Desktop.MessageCenter;
@@ -10,6 +12,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using LANTAVO.Desktop.Components.Core.Control;
 
 namespace LANTAVO.Desktop.Components.IM.Phrase
@@ -27,6 +30,7 @@
         {
             InitializeComponent();
             texphrasee.Text = quickPhrase != null ? quickPhrase.Content : "";
+            this.Loaded += phrasewindows_Loaded;
             IsOk = false;
             this.SubTitle = "";
         }
@@ -38,6 +42,7 @@
             this.quickPhrase = quickPhrase;
             // quickPhrase must not be null here, because its Content is read straight away.
             texphrasee.Text = quickPhrase.Content;
+            this.Loaded += phrasewindows_Loaded;
             IsOk = false;
             this.SubTitle = "";
             TextBlock.SetLineHeight(texphrasee, 32); 
@@ -51,6 +56,55 @@
         /// <param name="e"></param>
         private void btncanel_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            CancelPhrase();
+        }
+
+        /// <summary>
+        /// 窗口打开后输入框获得焦点
+        /// </summary>
+        private void phrasewindows_Loaded(object sender, RoutedEventArgs e)
+        {
+            texphrasee.Focus();
+        }
+
+        /// <summary>
+        /// 快捷键：Ctrl+Enter 确定，Esc 取消
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+            // Plain Enter is left to the text box.
+            bool isSubmit = e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.Control;
+            bool isCancel = e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None;
+            if (!isSubmit && !isCancel)
+            {
+                return;
+            }
+            // Repeats of a held key are swallowed, so that one press acts only once.
+            e.Handled = true;
+            if (e.IsRepeat)
+            {
+                return;
+            }
+            if (isSubmit)
+            {
+                SubmitPhrase();
+            }
+            else
+            {
+                CancelPhrase();
+            }
+        }
+
+        /// <summary>
+        /// 取消并关闭窗口
+        /// </summary>
+        private void CancelPhrase()
+        {
             IsOk = false;
             this.Close();
          
@@ -62,6 +116,14 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void btnSubmit_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            SubmitPhrase();
+        }
+
+        /// <summary>
+        /// 检查并提交短语，然后关闭窗口
+        /// </summary>
+        private void SubmitPhrase()
         {
             if (texphrasee.Text.Trim() == "")
             {
